Other screens have no way to tell how long a player still waits for the next flying bonus offer; only a private yes-or-no check knows. Let them read the whole seconds left as FlyBonusWaitSeconds on the manager, so a countdown can agree with when the offer is due.

Whether the flying offer is due is decided in one expression: the current UTC seconds minus saveModel.lastShowTime, compared with flyConfig.interval. The answer is a bare bool inside a private method, and the amount of time left is never worked out. A screen that wants a countdown would need the saved time and the interval, and would have to repeat the rule itself.

I want a read-only property on the manager that gives the remaining seconds, with the due check resting on that same property so the two cannot drift apart. Simply making the existing check public would not do: it returns no duration, and just before its return it has a branch that calls UpdateCurrentID, so asking the question could move the offer turn. A getter that only reads is safe to poll every frame from a label.

The number is rounded up and never goes below zero, so zero means exactly that the interval has passed. With lastShowTime 1000 and an interval of 300, the present comparison at 1120 gives 120 >= 300, false; the property gives 180, which is not zero, so still false. At 1300 the present comparison gives 300 >= 300, true; the property gives 0, so also true. If the clock yields fractions, 1299.5 leaves half a second, which reads as 1 rather than 0, and the offer stays held as it is now. If the device clock is set back before the last showing, the wait reads longer than the interval, which honestly reflects how the present comparison behaves.

The property speaks only about the interval, so its comment should say that the free bonus position and open windows are not considered. FreeBonusView already calls UpdateShowTime, which probably restarts the wait, and nothing there has to change. A test should pin the wait just after a showing, the exact boundary, a long-past showing giving zero, and that reading the value leaves the current offer alone.

@@ -36,6 +36,21 @@
 	public FreeBonusViewModel FreeBonusViewModel_CrazyMode
 	{
 		get { return crazyModels[saveModel.currentIndex % crazyModels.Count]; }
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until the flying offer is due: zero once the fly_free_bonus
+	/// interval has passed since an offer last showed. The free bonus position and the windows on
+	/// screen are not considered.
+	/// </summary>
+	public long FlyBonusWaitSeconds
+	{
+		get
+		{
+			double elapsed = TimeUtils.RealCurrentUTCSeconds() - saveModel.lastShowTime;
+			double remaining = flyConfig.interval - elapsed;
+			return remaining > 0d ? (long)System.Math.Ceiling(remaining) : 0L;
+		}
 	}
 
 	protected override void Awake()
@@ -87,7 +102,7 @@
 		{
 			UpdateCurrentID();
 		}
-		return TimeUtils.RealCurrentUTCSeconds() - saveModel.lastShowTime >= flyConfig.interval;
+		return FlyBonusWaitSeconds == 0L;
 	}
 
 	public void UpdateShowTime()
